The tuning slider test claims more than it checks. Nothing confirms that a click marks the slider as clicked, and only the upper percentage limit is tried, although the comment speaks of ±100. Both claims should be pinned down, so that a regression in either fails a test.

The slider test executes the click command and goes straight on to setting the percentage. The comment above says the click sets IsSliderClicked and that the release later clears it, but the test never looks at the flag while it should be true. A click command that did nothing would go unnoticed, and any later check that the flag is false would hold trivially. The value has to be read right after the click, before anything else can touch it.

The second gap is the range. The test tries 101 while the slider sits at -100, and the release then gives 133, a third of 400. That proves the upper side: had 101 been taken over or pulled to 100, the result would not be 133. Nothing tries a value under -100, so a setter that checks only the upper bound passes today. The obvious short way, assigning -101 at the same spot, would be weak, because the slider is already at -100 there and pulling the value to the nearest limit would look the same as ignoring it.

So I give the lower limit its own test with a fresh parameter of 200 and a starting percentage of 50. With -101 ignored, the percentage still reads 50 and the release writes 400, the doubling that a shift of 50 gives. If -101 were pulled to -100, the percentage would read -100 and the release would write roughly 67; if it were accepted, the percentage would read -101. Checking the percentage before the release matters, since the release is expected to put it back to 0, and checking the parameter afterwards shows that the kept percentage is the one really applied.

The existing 101 case stays as it is, including its expected 133. A theory covering both limits would be more compact, but it would mean pulling that case out of the drag sequence it continues, with the 400 from the first release as its starting value. The new test releases without a click or a move first, just as the 101 case does. I expect the view model to satisfy both checks already, because the comments describe exactly this behaviour; that still has to be confirmed by running them.

@@ -34,6 +34,8 @@
 
         // The click sets IsSliderClicked, which the release later clears.
         slider.ClickSliderCommand.Execute(null);
+        // Checked here, as a click that did nothing would leave the flag false all along.
+        Assert.True(slider.IsSliderClicked);
         slider.SliderPercentage = 50;
         // At 50 percent the preview of 200 is 400, while the parameter itself still holds 200.
         slider.MoveSliderCommand.Execute(null);
@@ -53,6 +55,22 @@
         slider.SliderPercentage = 101;
         slider.CalculatePercentageCommand.Execute(null);
         Assert.Equal(133u, parameter.Value);
+    }
+
+    [Fact]
+    public void APercentageBelowTheLowerLimitLeavesTheSliderWhereItWas()
+    {
+        TuningParameter parameter = Parameter(200);
+        var slider = new UCTuningSliderViewModel(parameter);
+
+        // Starting at 50 and not at -100 tells an ignored -101 from one pulled to the limit.
+        slider.SliderPercentage = 50;
+        slider.SliderPercentage = -101;
+        Assert.Equal(50, slider.SliderPercentage);
+
+        // The release applies the 50 percent that was kept, so 200 becomes 400.
+        slider.CalculatePercentageCommand.Execute(null);
+        Assert.Equal(400u, parameter.Value);
     }
 
     [Fact]
